When a subscription stops being live, an application only learns that IsSubscribed reads false. That one answer covers a close message, an error message, a cancel made by the consumer itself and a consumer that is merely disconnected. These call for different reactions, such as retrying, alerting or just waiting. Let applications ask a subscription what ended it, including from inside its message callback. The first cause should stand if others follow, a lost connection should not count as an end, and a subscription marked active again should start clean. IsSubscribed must keep giving the results it gives today.

The message handler tests msg.IsClosed || msg.IsError and reacts to both in the same way, by clearing the subscribed flag. Whichever of the two was true is forgotten at that point. The internal setter of IsSubscribed writes to the same flag, and RTConsumer assigns false through it next to its cancel call. So three distinct events collapse into one boolean.

The getter blurs things further. It also returns false when the consumer is missing, disposed or not connected, and the comment there says that a disconnect does not clear the flag. Code that holds a subscription and polls it therefore cannot separate a subscription that is over from one whose consumer has dropped its connection. An application can inspect the message in its callback and keep its own record, but every application would have to repeat that, and a cancel does not have to arrive as a message at all.

I want the subscription to remember the cause, since every cause that clears the flag in these places passes through it. A small enum, EndReason, with None, Closed, Error and Canceled covers them, and a read-only property, Ended, exposes it. I prefer this to a pair of booleans for closed and failed, because those would allow combinations that mean nothing and would still leave a cancel unnamed. I nest the enum in RTSubscription so that its rather general name does not land in the CyveLia.Datafeed namespace. None is the first member, so a fresh subscription starts with it and needs no extra setup.

The rule for several causes matters most. Suppose an error message arrives and the application then tidies up by cancelling. If the latest cause won, the cancel would overwrite the error, which is the very fact worth keeping. So a private End method records a reason only while Ended is None, and clears the flag in every case. The same rule means that a close message arriving after a cancel leaves Canceled in place. A message with both flags set counts as Error, because that is the more useful of the two answers.

Take a close message with IsClosed true and IsError false on a live subscription. Today the flag becomes false and nothing else is kept. With the new lines the flag becomes false and Ended becomes Closed. If the next event is an error message and after it the setter receives false, today each simply clears the flag again; with the new lines it is cleared again too, and Ended stays Closed because that came first. If the consumer merely disconnects, IsSubscribed reads false as it does today, and Ended reads None, which tells the application that the subscription itself was not ended.

The setter also accepts true. I treat that as a fresh start and put Ended back to None, since otherwise an active subscription would carry an old cause and a later one could never be recorded. The getter's expression stays as it is, so IsSubscribed gives the same results; I only extend its comment to say that a disconnect leaves Ended alone. In the handler the reason is stored before the counting and the callback, so a callback can already read it. End stores the reason before it clears the flag, but without any locking, so I make no promise to readers on other threads.

There is one limit to be clear about. FDF cancels with FDF_cancel and removes the tag from its own table, probably without touching IsSubscribed. A subscription cancelled that way would then keep None unless a message ends it, so the property comment speaks of a cancel by the consumer. It also still has to be checked whether RTConsumer can deliver a close message during its cancel call, before it assigns false; in that case Closed would be recorded.

Tests should pin down None on a new subscription, Closed and Error for the matching messages, and Error when both flags are set. They should read Ended from inside the callback, send an error followed by a false through the setter and expect Error, do the reverse and expect Canceled, and check that setting true brings back None. One more should disconnect the consumer and expect IsSubscribed to be false with Ended still None.

@@ -21,6 +21,21 @@
     public class RTSubscription : IEquatable<RTSubscription>, IComparable<RTSubscription>, IComparable
     {
         /// <summary>
+        /// Tells what ended a subscription.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>Nothing has ended the subscription.</summary>
+            None,
+            /// <summary>A close message arrived.</summary>
+            Closed,
+            /// <summary>An error message arrived.</summary>
+            Error,
+            /// <summary>The consumer canceled the subscription.</summary>
+            Canceled
+        }
+
+        /// <summary>
         /// The reference to the <see cref="RTConsumer"/> that created this subscription.
         /// </summary>
         internal RTConsumer consumer;
@@ -52,7 +67,8 @@
             // already reads false for a close or error message.
             if (msg.IsClosed || msg.IsError)
             {
-                subscribed = false;
+                // A message flagged both as closed and as error counts as an error.
+                End(msg.IsError ? EndReason.Error : EndReason.Closed);
             }
             // Count is incremented before the callback, so it includes the message being handled.
             // A null callback still counts the message.
@@ -123,12 +139,20 @@
             {
                 // A subscription counts as live only if its own flag is set and its consumer
                 // exists, is not disposed and is connected. Disconnecting the consumer makes this
-                // false without clearing the flag.
+                // false without clearing the flag, and leaves Ended as it is.
                 return this.consumer != null && !this.consumer.disposed && this.consumer.IsConnected && this.subscribed;
             }
             internal set
             {
-                this.subscribed = value;
+                if (value)
+                {
+                    this.Ended = EndReason.None;
+                    this.subscribed = true;
+                }
+                else
+                {
+                    End(EndReason.Canceled);
+                }
             }
         }
 
@@ -136,6 +160,27 @@
         /// Gets a boolean value indicating if this subscription uses snapshot resource. 
         /// </summary>
         public bool IsSnapshot { get; private set; }
+
+        /// <summary>
+        /// Gets what ended this subscription: a close message, an error message or a cancel
+        /// by the consumer. Stays <see cref="EndReason.None"/> while the consumer is merely
+        /// disconnected.
+        /// </summary>
+        public EndReason Ended { get; private set; }
+
+        /// <summary>
+        /// Marks this subscription as no longer subscribed and records why.
+        /// </summary>
+        /// <param name="reason">What ended the subscription.</param>
+        private void End(EndReason reason)
+        {
+            // The first reason stands, so canceling after an error does not hide the error.
+            if (Ended == EndReason.None)
+            {
+                Ended = reason;
+            }
+            subscribed = false;
+        }
 
         /// <summary>
         /// Gets the active messages routed by this subscription.
